The `activeErrorsTpl` tag is documented as taking an XTemplate or an array of strings, and its value type also allows a single string. In markup, though, only a nested `ext-xTemplate` works, so a one-line error template needs a whole child element.

Let page authors write the template directly on the tag, as a `text` attribute for one string or a `lines` attribute for several. If both are present, `lines` wins. A nested `ext-xTemplate` still works as it does today and wins over either attribute. A tag with neither attribute must behave exactly as before.

The helper derives from `ExtModelPropertyTagHelper<Union<string, string[], XTemplate>>`, so its value has three possible shapes. The only place where it sets `Value` is `SetChildModel`, and there only when the child's model is an `XTemplate`. The comment in that method says outright that the string forms are never set. Meanwhile the class summary promises an XTemplate instance or an array of strings. Two of the three shapes are therefore declared, and one of those two is documented, yet page markup has no way to reach them.

The obvious alternative is to read plain text placed between the opening and closing tags. `RestrictChildren("ext-xTemplate")` speaks against that: the tag is deliberately limited to one kind of child, and loosening it would also let stray content through. Inner text also has no natural way to say whether it is one string or several. Attributes avoid both problems. They leave the child rule alone, and the two shapes of the union map onto two attributes with their own types, `string` for `text` and `string[]` for `lines`.

I name the properties `TplText` and `TplLines` and bind them with `HtmlAttributeName`, which comes from the Razor tag helper namespace the class already depends on. The longer property names keep clear of anything the base class may call text or lines, while the markup stays short. Assigning a string or an array to `Value` relies on the same kind of conversion that the `XTemplate` assignment uses today. The union lists all three types side by side, so I expect it to accept them equally, but the build has to confirm that.

Precedence needs a firm rule. If each setter simply wrote `Value`, the winner would depend on the order in which the author typed the attributes. So each setter stores its own value and then calls one private method, which prefers the lines and falls back to the text. A nested template needs no extra rule: Razor binds attributes before the tag runs, and child tags are handled while it runs, so `SetChildModel` assigns last and overwrites whatever the attributes put there. The comment in that method becomes false once strings can be set, so it has to state the new order.

Take a tag with `text="{0}"` and no children. Today nothing in this class consumes that attribute and `Value` is never assigned, so the template is lost. With the change, `Value` holds the string `{0}`. Now take a tag with `text="a"` and `lines` bound to an array of `b` and `c`. The text arrives first and `Value` becomes `a`; then the lines arrive and `Value` becomes the array. Reverse the attributes and the array is set first. When the text arrives, the method still picks the array, so the outcome is the same.

Null and empty values deserve a thought. If an expression yields null for both attributes, the private method assigns nothing, so `Value` stays as the base left it, just as when neither attribute is written. An empty string or an empty array is passed through as given, because silently dropping it would hide what the author asked for. `FieldBase` recognises this helper by casting a child to its type, so the class name and its public constructor stay untouched. I also want to check that the base class does not reset `Value` after attributes are bound; that is probably not the case, but it would defeat the setters.

Tests should pin down five cases: text alone, lines alone, both attributes in each order, an attribute combined with a nested `ext-xTemplate`, and a nested template with no attributes. The fourth must yield the template, and the last must give what it gives now. One case with both attributes bound to null should show that `Value` is left alone. Since the helper is targeted under many field tags, running the text case under two different parents, such as `ext-fieldBase` and one concrete field, is a cheap check that the attributes are not tied to one of them.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// <p>An XTemplate instance or an array of strings to form an XTemplate. Used in conjunction with the msgTarget option for the default getActiveError to show inline validation messages appended to the field's bodyEl element for each invalid field. This template is passed the array of error messages for the invalid field from the getErrors method.</p>
+    /// <p>In markup the template is a nested ext-xTemplate, a single string in the "text" attribute or an array of strings in the "lines" attribute. A nested ext-xTemplate wins over both attributes, and "lines" wins over "text".</p>
     /// </summary>
     [HtmlTargetElement("activeErrorsTpl", ParentTag = "ext-fieldBase")]
     [HtmlTargetElement("activeErrorsTpl", ParentTag = "ext-textField")]
@@ -35,9 +36,36 @@
     [RestrictChildren("ext-xTemplate")]
     public class FieldBaseActiveErrorsTplPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, string[], XTemplate>>
     {
+        private string _text;
+        private string[] _lines;
+
         public FieldBaseActiveErrorsTplPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
+        }
+
+        /// <summary>The template as a single string. Ignored when "lines" is given.</summary>
+        [HtmlAttributeName("text")]
+        public string TplText
+        {
+            get => _text;
+            set
+            {
+                _text = value;
+                ApplyStringForm();
+            }
+        }
+
+        /// <summary>The template as an array of strings.</summary>
+        [HtmlAttributeName("lines")]
+        public string[] TplLines
+        {
+            get => _lines;
+            set
+            {
+                _lines = value;
+                ApplyStringForm();
+            }
         }
 
         /// <summary>
@@ -47,8 +75,9 @@
         protected override void SetChildModel(IExtModelHelper child)
         {
             IExtModel model = child?.Model;
-            // A child XTemplate fills only the template case of the union; the string forms are
-            // never set here, and a later template replaces an earlier one.
+            // A child XTemplate fills only the template case of the union. Children are handled
+            // after the attributes are bound, so it replaces a "text" or "lines" value, and a later
+            // template replaces an earlier one.
             if (model is XTemplate xTemplate)
             {
                 Value = xTemplate;
@@ -58,5 +87,18 @@
             // Children that are not XTemplate go to the base handling.
             base.SetChildModel(child);
         }
+
+        // Called from both setters, so the result does not depend on the attribute order.
+        private void ApplyStringForm()
+        {
+            if (_lines != null)
+            {
+                Value = _lines;
+            }
+            else if (_text != null)
+            {
+                Value = _text;
+            }
+        }
     }
 }
